A burning victim's fire visuals get out of step once the player has died and the victims switch to their Win pose. In that state the fire shader blend fades to zero while the fire trail keeps whatever state it last had. A victim that was burning when the player died therefore keeps trailing fire forever, even after it is put out. A victim that catches fire afterwards shows no trail and no fire blend. The trail and the fire blend should always follow the living victim's own fire, whatever animation it is playing.

Each frame, `DoUpdate` first picks a branch from three exclusive cases: the victim is dead, the player is dead, or neither. Each branch is supposed to settle three things: the animation, whether `fireTrail` is enabled, and the target `fireDest` toward which the fire blend in `FloatParameters[0]` is eased. The normal branch handles all three; the dead branch sets only the trail and `deathDest`, leaving the animation to `victim_OnDeath`. The player-dead branch only calls `mesh.SetAnimation("Win")`. Its comment even says so: the trail and `fireDest` are left untouched there.

"Untouched" is accurate for the trail and misleading for `fireDest`. `fireDest` is a fresh local that starts at 0 on every call. Skipping it in the Win branch sets the target to "not burning" rather than leaving it alone. The trail, on the other hand, is an enabled flag on a shared emitter, so skipping it really does freeze whatever the previous frame decided.

That gives an inconsistent state. Suppose a victim is burning when the player dies. The previous frame went through the normal branch, so `fireTrail.Enabled` is true and `FloatParameters[0]` has eased close to 1. In the first Win frame the trail stays enabled, but `GameMath.Damping` now pulls the fire blend toward 0. The tint chain still reads `victim.IsOnFire` and keeps the fire tint (1, 0.25, 0, 0). The victim ends up with a trail of fire and a fire tint while its fire blend fades away.

It gets worse if the fire goes out after the player has died. Nothing in the Win branch ever sets `fireTrail.Enabled = false`, so the extinguished victim trails fire for as long as the item lives. The reverse case is also wrong. A victim that catches fire during the Win pose gets the fire tint but no trail and a fire blend stuck at 0.

The root cause is that the fire state is tied to the animation branches. The trail and the blend are set only where an animation choice happens to sit next to them, so any branch that is mainly about animation can forget them. I want the fire state decided once, from the victim alone, and applied unconditionally. The animation choice can stay a separate priority chain. A new branch added there later then cannot drop the fire state again.

The simplest patch would be two extra lines in the Win branch. The constructor comment suggests one reading: the emitter stays off until DoUpdate sees a living, burning victim while the player is alive. That points to turning the trail off in the Win branch. But the tint chain would still show the fire colour on such a victim, so turning the trail off trades one mismatch for another. It would also change what players already see today: a victim burning at the moment the player dies currently keeps its trail.

Following the victim's fire instead keeps that trail. It fixes the stuck trail on extinguished victims and stops the fire blend fading under a visible fire. It matches the tint, which has always looked at `IsOnFire` regardless of the player. So I am going with "follow the victim", and I will reword the constructor comment to match.

Concretely, `DoUpdate` computes one flag, `burning = !victim.IsDead && victim.IsOnFire`, and passes it to two small helpers. `UpdateAnimation` holds the old priority order. It returns early for a dead victim, so the Die animation started by `victim_OnDeath` is not overwritten, just as the old dead branch never touched the animation. It then plays Win when the player is dead, Default when burning, and Walk or Default by the `Speed.LengthSquared() < 1f` test otherwise. `UpdateFire` sets `fireTrail.Enabled = burning` and derives `fireDest` from `burning` and `deathDest` from `victim.IsDead`. It then runs the same two `GameMath.Damping` calls with 0.95 that used to sit after the tint chain.

Moving the damping ahead of the tint assignment makes no difference, because the tint writes `Vector4Parameters[0]` and the damping writes `FloatParameters[0]` and `[1]`. The old "Death takes precedence" comment moves with the animation chain, and its false claim about `fireDest` goes away.

Nothing changes for the paths that already worked. A dead victim still gets the trail disabled, a fire target of 0 and a death target of 1; a dead victim is never `burning`. With the player alive and the victim alive and on fire, it is still Default, trail on, target 1. With the victim not on fire, it is still Walk or Default, trail off, target 0. The difference is limited to a living victim while the player is dead.

Here is a worked example with the player dead and a living victim whose `IsOnFire` is true. Before: animation Win, the trail keeps its last value, `fireDest` is 0, so the fire blend drifts down from wherever it was. After: animation Win, trail enabled, `fireDest` is 1. Now suppose that victim's `IsOnFire` turns false while the player is still dead. Before: the trail stays enabled because nothing resets it, and the target stays 0. After: the trail is disabled on that same frame and the blend eases toward 0. The tint follows the existing chain in both versions: fire tint while burning without wind, then the wind, fireman or zero cases.

The edge cases are combinations with death and wind. A victim that is dead and still flagged as on fire is not `burning`, so the trail stays off and the fire blend fades, exactly as before. The tint comment's note that such a victim keeps the fire tint remains true, because the tint chain still tests `IsOnFire` first. A burning wind victim during the Win pose now keeps its trail and gets the yellow-green tint. Before, it kept whatever trail state it had and lost its fire blend. I leave the tint chain itself alone, since its priorities are documented and not part of this problem.

Nothing outside the class needs to change. The constructor signature stays the same, so `StageScene` still builds items with `new VictimItem(stage, victim, emitter)` and keeps them in its dictionary as before. Only the comment about when the emitter turns on needs rewording. The emitter is still repositioned 0.7 above the item every frame after the fire state is set, so a newly enabled trail starts from the victim's current position.

A test should drive a `VictimItem` with a controllable victim and player. Set the player dead and toggle the victim's fire across frames. Check that `fireTrail.Enabled` tracks `IsOnFire` on each frame and that `FloatParameters[0]` moves toward 1 while burning and toward 0 after the fire goes out. It should also check that a dead victim never re-enables the trail, that `FloatParameters[1]` heads toward 1, and that the Win animation is not applied once the victim is dead.

@@ -89,8 +89,8 @@
             Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, rotation);
 
             fireTrail = emitter;
-            // The emitter stays off until DoUpdate sees a living, burning victim while the player
-            // is alive.
+            // The emitter stays off until DoUpdate sees a living, burning victim. From then on it
+            // follows the victim's own fire, whether or not the player is still alive.
             fireTrail.Enabled = false;
 
             victim.OnDeath += new Victim.VictimHandler(victim_OnDeath);
@@ -103,30 +103,13 @@
         }
 
         protected override void DoUpdate() {
-            float fireDest = 0;
-            float deathDest = 0;
+            // A victim counts as burning only while it is alive and on fire. The animation, the
+            // trail and the fire blend all take this one flag, so the Win pose can no longer
+            // leave the trail and the fire blend out of step with each other.
+            bool burning = !victim.IsDead && victim.IsOnFire;
 
-            // Death takes precedence. Next, a dead player makes the victim play Win, and in that
-            // branch the trail and fireDest are left untouched. Only after that are fire and
-            // movement considered.
-            if (victim.IsDead) {
-                deathDest = 1;
-                fireTrail.Enabled = false;
-            } else if (!stage.Player.IsAlive) {
-                mesh.SetAnimation("Win");
-            } else {
-                if (victim.IsOnFire) {
-                    mesh.SetAnimation("Default");
-                    fireTrail.Enabled = true;
-                    fireDest = 1;
-                } else {
-                    if (victim.Speed.LengthSquared() < 1f)
-                        mesh.SetAnimation("Walk");
-                    else
-                        mesh.SetAnimation("Default");
-                    fireTrail.Enabled = false;
-                }
-            }
+            UpdateAnimation(burning);
+            UpdateFire(burning);
 
             // Tint priority: burning without wind comes first, so a dead victim that is still on
             // fire keeps the fire tint. Then come dead, wind (yellow-green if burning, UnitY if
@@ -145,11 +128,6 @@
             else
                 mesh.FirstMaterial.Vector4Parameters[0] = Vector4.Zero;
 
-            // The values are eased toward their targets through GameMath.Damping with 0.95, not
-            // assigned directly, so the fire and death effects blend in over several frames.
-            mesh.FirstMaterial.FloatParameters[0] = GameMath.Damping(mesh.FirstMaterial.FloatParameters[0], fireDest, 0.95f);
-            mesh.FirstMaterial.FloatParameters[1] = GameMath.Damping(mesh.FirstMaterial.FloatParameters[1], deathDest, 0.95f);
-
             // The item is raised 0.05 above the victim's world position.
             Transform.Translation = victim.WorldPosition + new Vector3(0, 0.05f, 0);
             // The turn toward the victim's orientation is scaled by the last frame interval, so
@@ -164,6 +142,38 @@
             base.DoUpdate();
         }
 
+        void UpdateAnimation(bool burning) {
+            // Death takes precedence: a dead victim keeps the Die animation started by
+            // victim_OnDeath. Next, a dead player makes the victim play Win. Only after that are
+            // fire and movement considered.
+            if (victim.IsDead)
+                return;
+
+            if (!stage.Player.IsAlive)
+                mesh.SetAnimation("Win");
+            else if (burning)
+                mesh.SetAnimation("Default");
+            else if (victim.Speed.LengthSquared() < 1f)
+                mesh.SetAnimation("Walk");
+            else
+                mesh.SetAnimation("Default");
+        }
+
+        void UpdateFire(bool burning) {
+            // The trail and the fire blend follow the victim's own fire in every case, including
+            // the Win pose, so an extinguished victim stops trailing and a burning one keeps its
+            // fire blend. A dead victim never burns, so its trail is off and its fire fades.
+            fireTrail.Enabled = burning;
+
+            float fireDest = burning ? 1f : 0f;
+            float deathDest = victim.IsDead ? 1f : 0f;
+
+            // The values are eased toward their targets through GameMath.Damping with 0.95, not
+            // assigned directly, so the fire and death effects blend in over several frames.
+            mesh.FirstMaterial.FloatParameters[0] = GameMath.Damping(mesh.FirstMaterial.FloatParameters[0], fireDest, 0.95f);
+            mesh.FirstMaterial.FloatParameters[1] = GameMath.Damping(mesh.FirstMaterial.FloatParameters[1], deathDest, 0.95f);
+        }
+
         protected override void DoRender() {
             base.DoRender();
         }
